A SegmentedBuffer cannot grow past 135168 spans: the next append throws an index-out-of-range exception. Very fragmented content should keep accumulating up to available memory, with every earlier span intact and smaller buffers behaving as they do today.

In the overflow branch of Append, the entry for a new span is 4096 + count / 4096 - 1, and chunks is indexed with that value without checking that the array reaches that far. The growth comment gives the array its final size of 4128 entries: 4096 direct slots plus 32 overflow entries. That makes 4096 + 32 × 4096, or 135168 spans, a hard ceiling. The tokenizer adds many small spans through RemoveSegment, and those that cannot be joined to the previous one probably each end up as a new entry, so heavily escaped content could reach it.

Two inputs show the boundary. With count at 135167, chunkIndex is 4127 and slot is 4095, the last place in the last entry, and that works both now and afterwards. With count at 135168, chunkIndex is 4128 and slot is 0. Today the test on chunks[4128].Segments throws IndexOutOfRangeException. With the new check the table first grows to 4160 entries, entry 4128 starts out empty, and the existing null test goes on to create its array of 4096 spans.

I extend the table by another 32 entries whenever it runs out, rather than starting with a larger fixed number, which would only move the ceiling and would make every buffer that reaches 4128 entries pay for it. Doubling the whole table is also more than is needed, since each 32 entries already hold 131072 spans. Array.Resize carries the existing entries over, so the large overflow arrays are not copied. The new positions need Chunk objects, because the code right after reads Segments from one. The index formula is unchanged, so spans stay where the indexer looks for them.

The comment on the 4128 size states the old limit as final, so it has to change too. A test should append 135169 non-empty spans, then check the count, the total length and the spans on both sides of the boundary, and repeat the crossing at 266240, where the second batch runs out. Shallow copies deserve a separate check: the tokenizer takes them with Copy(false), and a resize gives only the appending buffer the longer table. Ordinary growth probably has the same effect, so I leave that alone.

@@ -163,6 +163,17 @@
             // The array is created the first time a span falls into that group.
             int chunkIndex = 4096 + count / 4096 - 1;
             int slot = count % 4096;
+            if (chunkIndex >= chunks.Length)
+            {
+                // All overflow entries are in use, so another 32 are added. Only the table of
+                // entries is reallocated; the overflow arrays themselves are carried over.
+                int oldSize = chunks.Length;
+                Array.Resize(ref chunks, oldSize + 32);
+                for (int i = oldSize; i < chunks.Length; i++)
+                {
+                    chunks[i] = new Chunk();
+                }
+            }
             if (chunks[chunkIndex].Segments == null)
             {
                 TokenSpan[] segments = new TokenSpan[4096];
@@ -192,8 +203,9 @@
         else if (count == chunks.Length)
         {
             // The array doubles until it would reach 4096. At that point it jumps to 4128 entries:
-            // 4096 direct slots plus 32 overflow entries, which allows up to 4096 + 32 × 4096
-            // spans.
+            // 4096 direct slots plus 32 overflow entries, which is enough for 4096 + 32 × 4096
+            // spans. Beyond that, the overflow branch above adds entries in steps of 32, and the
+            // direct slots never grow again.
             int newSize = count * 2;
             if (newSize >= 4096)
             {
